The fan watcher lets a caller ask for a limited effect, but the timing is fixed. The fan always appears on the fourth update, and a limited fan always gets a desummon countdown of 3600. An effect that should start later or last a shorter time cannot use this watcher as it is. Let whoever creates the watcher choose both the delay before the fan appears and the countdown of a limited fan, for the far and the close pin alike. Values below 1 should be refused on creation. Existing calls must keep today's timing.

The watcher counts its own updates and acts when iCounter equals 4. If bLimitedEffect is set, the fan it creates gets iDesummonIn = 3600, and that assignment stands once in the far setup and once in the close setup. The constructor takes a player view, a pin type and the limited flag, so a caller can say whether the fan is limited but not for how long, nor when it should appear. Both numbers are literals inside Update.

That is an odd gap for a class whose very name promises a delay. A pickup that grants a brief fan, or an effect that should wait for some animation to finish, has nowhere to put its numbers. Changing the fields after construction does not help much either. Setting iCounter to a negative start would postpone the spawn, but that is a trick rather than an option, and nothing comparable exists for the countdown.

I add two optional constructor parameters after the existing limited flag, one for the delay and one for the countdown, with defaults of 4 and 3600. Appending them keeps every present call form valid. The mystery cube code constructs the watcher with a view and PriestessFan_Far, and the roguelike code does so with a view and a pin variable; neither passes the flag. Both therefore still get a spawn on the fourth update and no countdown set by this class.

I consider a separate overload, or letting the duration itself imply a limited effect, and prefer neither. An overload would put the defaults in a second place. Having a duration switch the limit on would give bLimitedEffect two sources of truth, because a caller could pass false together with 600 and have to guess which one wins. I keep the flag as the only switch and say in its comment that the countdown is ignored when the flag is false.

Bad values need care because of the equality test. iCounter is incremented before it is compared, so the first value it is tested with is 1. A delay of 0 would never match in practice: the watcher would neither spawn a fan nor mark itself for removal. Loosening the comparison to greater-or-equal would hide that, but it would also make a second spawn possible if Update ever ran again after the destroy flag was set. I keep the equality and reject delays below 1 in the constructor.

For the countdown I also require at least 1. I do not know for certain how the fan spell reads an iDesummonIn of 0, but zero probably means either that no timer is running or that the fan goes away at once, and neither is what someone asking for a limited fan wants. An ArgumentOutOfRangeException at construction points at the faulty caller straight away, and System is already imported. The check runs even when the effect is unlimited, so a nonsensical number is caught early. The two new fields are readonly, which means the checked values cannot be replaced afterwards.

The countdown assignment moves into one small private method that both fan setups call. With a configurable value, two copies of the same conditional are an easy way for far and close to drift apart, and this is the only part of the two setups that the feature touches. I leave the rest of the duplicated setup alone, since merging it would be a separate cleanup. The call sits where the conditional sits now, before the knock-back is assigned, so the order of assignments on the fan stays the same.

Take a limited far fan made with the flag set to true and nothing else. Today updates one to three only count, update four spawns, and the countdown is 3600; under the new lines the result is identical. Now take a limited close fan with a delay of 30 and a countdown of 600. Today there is no way to express that, and the nearest call yields 4 and 3600. Afterwards the counter passes 4 without effect, the fan appears on update 30, and iDesummonIn is 600.

A longer delay has a consequence worth knowing. The fan's damage is read from iHybridATK50 when it spawns, so a later spawn picks up the stat as it is then, not as it was when the watcher was created. That is the sensible reading and matches the existing comment there. The header comment speaks of a four-frame delay as a fixed fact, so it has to describe a default instead.

Tests should pin the defaults first: no spawn on update three, a spawn on update four, and 3600 only when the flag is set. After that they should cover a custom delay and countdown for both pin types, a delay of 1 spawning on the very first update, a custom countdown with the flag false leaving iDesummonIn untouched, and the constructor throwing for 0 in either number.

@@ -1,8 +1,10 @@
 /*
- * After a four-frame delay, summons a spinning fan spell around the given player for one of two
+ * After a delay, summons a spinning fan spell around the given player for one of two
  * pin types, then removes itself. The far variant orbits at 40 units clockwise (direction 1) and
  * the close variant at 20 units in the opposite direction (−1). Other pin types only end the
  * watcher. A limited effect gives the fan a desummon timer; otherwise none is set here.
+ * The delay defaults to four frames and the desummon timer to 3600; the creator of the watcher
+ * can choose other values for both.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,23 +19,58 @@
         public PlayerView xView;
 
         /// <summary>
-        /// When true, the spawned fan gets a desummon countdown of 3600.
+        /// When true, the spawned fan gets a desummon countdown of iLimitedDuration.
+        /// When false, no countdown is set and iLimitedDuration is ignored.
         /// </summary>
         public bool bLimitedEffect;
 
+        /// <summary>
+        /// The Update call, counted from 1, on which the fan is spawned.
+        /// </summary>
+        public readonly int iDelay;
+
+        /// <summary>
+        /// The desummon countdown given to the fan when bLimitedEffect is true.
+        /// </summary>
+        public readonly int iLimitedDuration;
+
         public int iCounter;
 
-        public InstantiatePinEffectAfterDelay(PlayerView xView, PinCodex.PinType enPinType, bool bLimitedEffect = false)
+        public InstantiatePinEffectAfterDelay(PlayerView xView, PinCodex.PinType enPinType, bool bLimitedEffect = false, int iDelay = 4, int iLimitedDuration = 3600)
         {
+            // The counter is already 1 when Update first compares it, so a smaller delay would
+            // never match and the watcher would never end.
+            if (iDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException("iDelay", iDelay, "The delay must be at least 1.");
+            }
+            if (iLimitedDuration < 1)
+            {
+                throw new ArgumentOutOfRangeException("iLimitedDuration", iLimitedDuration, "The limited duration must be at least 1.");
+            }
+
             this.bLimitedEffect = bLimitedEffect;
             this.xView = xView;
             this.enPinType = enPinType;
+            this.iDelay = iDelay;
+            this.iLimitedDuration = iLimitedDuration;
+        }
+
+        /// <summary>
+        /// Starts the fan's desummon countdown if the effect is limited.
+        /// </summary>
+        private void ApplyTimeLimit(_Spells_BadgeSpinningFan xFan)
+        {
+            if (this.bLimitedEffect)
+            {
+                xFan.iDesummonIn = this.iLimitedDuration;
+            }
         }
 
         public override void Update()
         {
             this.iCounter++;
-            if (this.iCounter == 4)
+            if (this.iCounter == this.iDelay)
             {
                 // The destroy flag is set before the spell is created, but the fan is still
                 // spawned during this same Update.
@@ -54,10 +91,7 @@
                     xFan.fDistanceFromPlayer = fDistance;
                     xFan.xOwningPlayer = this.xView;
                     xFan.iSpinDirection = iSpinDirection;
-                    if (this.bLimitedEffect)
-                    {
-                        xFan.iDesummonIn = 3600;
-                    }
+                    this.ApplyTimeLimit(xFan);
                     xFan.xAttackPhase.xStats.fKnockBack = 12f;
                     // Damage comes from the player's iHybridATK50 stat when the fan spawns, so
                     // later stat changes do not update it.
@@ -87,10 +121,7 @@
                     xFan.fDistanceFromPlayer = fDistance;
                     xFan.xOwningPlayer = this.xView;
                     xFan.iSpinDirection = iSpinDirection;
-                    if (this.bLimitedEffect)
-                    {
-                        xFan.iDesummonIn = 3600;
-                    }
+                    this.ApplyTimeLimit(xFan);
                     xFan.xAttackPhase.xStats.fKnockBack = 12f;
                     xFan.xAttackPhase.xStats.iBaseDamage = this.xView.xEntity.xBaseStats.iHybridATK50;
                     xFan.xAttackPhase.xStats.enAttackElement = AttackStats.Element.Neutral;
